The line's property ids and message codes are plain numbers, and nothing ties together the ones that belong together. Which settings only matter while the line colour by tag or the length animation is in use, and which string names which scaling point, has to be worked out again wherever it is needed.

Make it possible to ask both questions of a property id. A setting that depends on no use switch should get a clear "none" answer, and asking for the scaling point name of any other setting should be refused. All existing ids and codes keep their values.

The two classes hold nothing but numbers. The colour tag and the ON and OFF colours sit together in one region, the length animation settings sit in the next, and the names of the scaling points sit in the message class. The grouping exists only as region headings and similar spelling, and code cannot ask a heading anything. A caller holding an id such as 12503 has no way to learn that it is one of the colours that only count when the colour tag is used, short of repeating the list itself.

The scaling points have the same gap across two classes. PROP_LONG_SIZE_ANI1 is 62026 and its name is Message_Size_AnimeValu1, 139, but the link between them rests on matching suffixes. The form passes the four message codes as a run of arguments, so the pairing there is probably by position. That works while everybody keeps the same order, and a swapped pair would compile without complaint and put the wrong name on a value.

I want these relations to live beside the ids, as small static methods on the same classes. PF gets one predicate for the settings under the colour switch, one for those under the length switch, and a GetUseSwitch that turns the two into an answer: PROP_BOOL_USE_COLOR, PROP_BOOL_USE_SIZE or PROP_NONE. MessageCodes gets GetSizePointMessage, which takes a property id and returns the code of its name. Each predicate stands in the region whose constants it lists, so whoever adds a setting there has the list in front of them.

A numeric range check would be shorter for the length animation, since its ids run in sequence, but I don't want meaning to hang on that. The colour ids show why: 12406 is well away from 12503 and 12504, so a range there would claim numbers that have nothing to do with it. A dictionary would also work, yet it brings a static object and an initialisation step for about ten fixed constants. Plain comparisons and a switch over constants say the same thing, and the compiler rejects a duplicate case in the switch.

The edges need deciding. A use switch is not governed by itself, so asking about PROP_BOOL_USE_COLOR or PROP_BOOL_USE_SIZE gives PROP_NONE; otherwise a page that disables dependent settings could lock the very box that turns them on. PROP_NONE is 0, which none of the ids here uses. Having no switch is an ordinary answer, because the angle or the arrow style simply has none. A missing scaling point name is different: returning 0 there would send a meaningless code on to the string lookup, so GetSizePointMessage throws ArgumentOutOfRangeException instead. The direction and the size tag belong to the length animation but are not scaling points, so they have a switch and still are refused a name.

With values: today 12503 and 62026 are only numbers, and nothing answers for them. Afterwards GetUseSwitch(12503) gives PROP_BOOL_USE_COLOR, GetUseSwitch(62026) gives PROP_BOOL_USE_SIZE and GetSizePointMessage(62026) gives 139. The angle, 14009, gives 0 from GetUseSwitch and an exception from GetSizePointMessage. PROP_COLOR_LINE also deserves care: it is the line's plain colour and not part of the colour by tag, so it must come back as PROP_NONE despite its similar name.

No constant changes its name, type or value, so the tab tags and the four scaling point arguments in the form compile and mean what they do now. Moving the form over to the new lookups can be a separate step, once it is checked how it matches names to values. A test should pin every member of both groups to its switch, both switches and a few general settings to PROP_NONE, the four scaling points to 137 through 140 in order, and the refusal for PROP_TAGNAME_SIZE, which is the likeliest id to be passed by mistake.

@@ -19,6 +19,9 @@
         public const ushort PROP_LONG_ANGLE = 14009;
         public const ushort PROP_LONG_ARROW_STYLE = 9844;
         public const ushort PROP_BOOL_FIX_HV = 62020;
+
+        /// <summary>Answer for a setting that depends on no use switch; not the id of a property.</summary>
+        public const ushort PROP_NONE = 0;
         #endregion
 
         #region Line colour by tag
@@ -26,6 +29,14 @@
         public const ushort PROP_TAGNAME_LINE_COLOR = 12406;
         public const ushort PROP_COLOR_ON_FILL_AND_COLOR = 12503;
         public const ushort PROP_COLOR_OFF_FILL_AND_COLOR = 12504;
+
+        /// <summary>True for the settings that count only while PROP_BOOL_USE_COLOR is set.</summary>
+        public static bool IsColorByTagSetting(ushort propertyId)
+        {
+            return propertyId == PROP_TAGNAME_LINE_COLOR
+                || propertyId == PROP_COLOR_ON_FILL_AND_COLOR
+                || propertyId == PROP_COLOR_OFF_FILL_AND_COLOR;
+        }
         #endregion
 
         #region Length animation
@@ -36,6 +47,27 @@
         public const ushort PROP_LONG_SIZE_PLC2 = 62025;
         public const ushort PROP_LONG_SIZE_ANI1 = 62026;
         public const ushort PROP_LONG_SIZE_ANI2 = 62027;
+
+        /// <summary>True for the settings that count only while PROP_BOOL_USE_SIZE is set.</summary>
+        public static bool IsLengthSetting(ushort propertyId)
+        {
+            return propertyId == PROP_LONG_SIZE_DIRECTION
+                || propertyId == PROP_TAGNAME_SIZE
+                || propertyId == PROP_LONG_SIZE_PLC1
+                || propertyId == PROP_LONG_SIZE_PLC2
+                || propertyId == PROP_LONG_SIZE_ANI1
+                || propertyId == PROP_LONG_SIZE_ANI2;
+        }
+        #endregion
+
+        #region Use switches
+        /// <summary>Id of the switch a setting depends on, PROP_NONE if there is none.</summary>
+        public static ushort GetUseSwitch(ushort propertyId)
+        {
+            if (IsColorByTagSetting(propertyId))
+                return PROP_BOOL_USE_COLOR;
+            return IsLengthSetting(propertyId) ? PROP_BOOL_USE_SIZE : PROP_NONE;
+        }
         #endregion
     }
 
@@ -60,6 +92,19 @@
         public const int Message_Size_PLCValu2 = 138;
         public const int Message_Size_AnimeValu1 = 139;
         public const int Message_Size_AnimeValu2 = 140;
+
+        /// <summary>Code of the name of a scaling point, by the property id that holds its value.</summary>
+        public static int GetSizePointMessage(ushort propertyId)
+        {
+            switch (propertyId)
+            {
+                case PF.PROP_LONG_SIZE_PLC1: return Message_Size_PLCValu1;
+                case PF.PROP_LONG_SIZE_PLC2: return Message_Size_PLCValu2;
+                case PF.PROP_LONG_SIZE_ANI1: return Message_Size_AnimeValu1;
+                case PF.PROP_LONG_SIZE_ANI2: return Message_Size_AnimeValu2;
+                default: throw new System.ArgumentOutOfRangeException("propertyId");
+            }
+        }
         #endregion
     }
 }
